The automatic fan follows the beam's intensity in a straight line from the very bottom. A faint beam therefore asks for a fan level so low that a real fan may only hum or stall, and there is no way to say that the fan should stay off until the beam is bright enough.

Operators need two further fan settings, both in percent from 0 to 100: the intensity at which automatic control starts, and the lowest level it uses once it runs. Both start at zero, which must behave exactly as today. A higher manual fan request must still win.

Today preProcessDoubleValue has one formula for the automatic level. It multiplies ParentIntensityValue by AutoFanIntensityFactor, passes the product through LumosTools.RuleOfThree against 100 and 0 and MaxValue and MinValue, and returns the larger of that and the requested value. The only exit before that is AutoFanDisabled, which is true when the factor is below 0.01. So once automatic control is on, every positive intensity, however small, produces a proportionally small fan level.

That is the gap. The factor sets the slope of the line, but nothing sets where the line starts or how low it may go. Raising the factor to make a dim beam drive the fan usefully also makes a bright beam drive it harder, so one number cannot serve both ends. Fans commonly need a certain level before they turn at all, so the bottom of the range is where the straight line fits worst.

A concrete case shows it. Take a factor of 0.5, a requested value of 0, and a MaxValue of 100 with a MinValue of 0. At intensity 4 the present lines compute 2, and the rescaling leaves it at 2, so the fan receives a level of 2. At intensity 30 it receives 15, and at 80 it receives 40. The last is sensible, while the first is probably too little to move any air.

I want two independent settings. The threshold is compared with the beam's own intensity, before the factor is applied, because that is the number an operator sees on the beam. The minimum is a fan level, applied after the factor, because that is a property of the fan. With a threshold of 10 and a minimum of 25, intensity 4 gives 0, intensity 30 gives 25 instead of 15, and intensity 80 still gives 40.

I considered treating the minimum as the start of a new ramp, mapping the range above the threshold onto the range from the minimum to the top. That would alter every level in between, so setting a minimum would also shift the bright end that the operator has already tuned with the factor. A plain floor through Math.Max leaves any level above the minimum exactly where the factor puts it, which is easier to predict.

Another way would be to raise the 0.01 limit in AutoFanDisabled, or to give that property the intensity as well. I leave it alone, because it answers a different question: whether automatic control is switched on at all. A beam that is currently too dim is still under automatic control, and mixing the two would make the feature look switched off whenever the beam fades down.

The calculation goes into its own method, computeAutoFanLevel, which returns a percentage. preProcessDoubleValue keeps the early return, the rescaling and the final comparison with the requested value. The rescaling stays after the new logic, so both settings are expressed on the same 0 to 100 scale as the intensity, even if MaxValue and MinValue ever span something else.

The zero case needs care. With a minimum of 25 and a threshold of 0, a beam at intensity 0 is not below its threshold, so a bare comparison would keep the fan at 25 with the beam dark. For that reason the method returns 0 for any intensity at or below zero first, whatever the threshold says. With both settings at zero this changes nothing, because zero times the factor is zero, and a negative product is clamped to the bottom of the range anyway.

The upper bound matters too. The comparison with the threshold is strict, so an intensity equal to it already starts the fan. This lets a threshold of 100 still work for a beam at full output, and for a boolean source, whose true state is held as 100. A minimum larger than anything the factor can produce is also allowed: the fan then runs at that fixed level whenever it is started, which is a reasonable use.

Near the threshold the automatic level steps from 0 to at least the minimum, and a beam that flickers around that point switches the fan with it. I could add a lower switch-off point, but that needs remembered state and a third number to explain. I prefer the level to depend only on the current intensity and the settings, so the same input always gives the same output.

The settings have to travel through the same four parameter methods as the factor. They are announced with the factor's optionsfan, so they are marked not editable in the same situation, when _propertiesExist is false. The comment on that field speaks of one parameter, so I word it for several. In the get, set and test methods I switch on parameter.Name, which reads better than three chained conditions. A switch label must be a constant, so AUTO_FAN_PARA becomes a const with the same text.

Existing behaviour of the factor stays as it is. Its name and its display text do not change, its test still accepts only doubles from 0.0 to 1.0, and anything that is not a double still goes to the base method when set. The new settings follow the same pattern with 0.0 to 100.0: the test rejects values outside, while the setters clamp them. Each successful set calls ReprocessNode, so a new threshold takes effect without waiting for the beam to change.

Nothing outside should need to follow. HandlerFactory registers FanHandlerNode under "fan" by its type, and neither the type nor its registration name is touched. Projects saved earlier probably carry no value for the new parameters, and then the defaults of zero apply, giving the same fan levels as now. How the parameter editor shows a range for these entries still has to be checked, since the options only say that borders exist.

A test should first pin the defaults: factor 0.5 and intensity 4 must give 2, and intensity 80 must give 40. With threshold 10 and minimum 25 it should cover intensity 0, 4, 10, 30 and 80, expecting 0, 0, 25, 25 and 40. It should check that a requested 60 wins over an automatic 25, that a requested 15 survives when the beam is below the threshold, and that a factor of 0 passes the request through whatever the two settings are.

@@ -3,7 +3,9 @@
  * values, plus a plain fog switch. The "AutoFanOnIntensity" parameter sets a factor from 0 to 1.
  * When it is enabled, the fan handler listens to the parent beam's current-value changes, stores
  * the latest intensity-like value and reprocesses the node. preProcessDoubleValue then outputs the
- * larger of the requested fan value and the scaled intensity. initializeHandler must run before
+ * larger of the requested fan value and the automatic level. That level is the scaled intensity,
+ * held at zero below the "AutoFanThreshold" parameter and raised to at least the "AutoFanMinimum"
+ * parameter while the fan runs, both in percent from 0 to 100. initializeHandler must run before
  * value changes are tracked, and shutdownHandler removes the subscription. The fog handler only
  * chooses its property's numeric flag from IsNumeric.
  */
@@ -27,14 +29,26 @@
 	{
 		FanProperty fanProperty;
 		/// <summary>
-		/// Set in initializeHandler. When false, the auto-fan parameter is reported as not
+		/// Set in initializeHandler. When false, the auto-fan parameters are reported as not
 		/// editable.
 		/// </summary>
 		bool _propertiesExist = false;
 
         private static readonly ILumosLog log = LumosLogger.getInstance<FanHandlerNode>();
 
-		private static readonly string AUTO_FAN_PARA = "AutoFanOnIntensity";
+		private const string AUTO_FAN_PARA = "AutoFanOnIntensity";
+		private const string AUTO_FAN_THRESHOLD_PARA = "AutoFanThreshold";
+		private const string AUTO_FAN_MINIMUM_PARA = "AutoFanMinimum";
+
+		/// <summary>
+		/// Starts at 0, so any intensity above zero drives the fan until a threshold is set.
+		/// </summary>
+		private double _autoFanThreshold = 0.0;
+
+		/// <summary>
+		/// Starts at 0, so the scaled intensity is used as it is until a minimum is set.
+		/// </summary>
+		private double _autoFanMinimum = 0.0;
 
 		/// <summary>
 		/// Starts at 0, so automatic fan control is off until the parameter is set.
@@ -63,6 +77,38 @@
 		/// Factors below 0.01 count as off, for example 0.005.
 		/// </summary>
 		private bool AutoFanDisabled => AutoFanIntensityFactor < 0.01;
+
+		/// <summary>
+		/// Parent intensity in percent at which the automatic fan starts. It is compared with the
+		/// intensity before the factor is applied. Values are clamped into 0 to 100.
+		/// </summary>
+		private double AutoFanThreshold
+		{
+			get
+			{
+				return _autoFanThreshold;
+			}
+			set
+			{
+				_autoFanThreshold = LumosTools.Limit(value, 0.0, 100.0);
+			}
+		}
+
+		/// <summary>
+		/// Lowest fan level in percent that the automatic uses once it has started. Values are
+		/// clamped into 0 to 100.
+		/// </summary>
+		private double AutoFanMinimum
+		{
+			get
+			{
+				return _autoFanMinimum;
+			}
+			set
+			{
+				_autoFanMinimum = LumosTools.Limit(value, 0.0, 100.0);
+			}
+		}
 
 		/// <summary>
 		/// The last value taken from an intensity or generic property. Booleans are stored as 100
@@ -111,40 +157,70 @@
 			if (!_propertiesExist) optionsfan |= EGenericParameterOptions.NOT_EDITABLE;
 			propParameters.Add(new DevicePropertyParameter(AUTO_FAN_PARA, typeof(double), optionsfan)
 			{ DisplayName = LumosLIB.Tools.I18n.DummyT.@_("Auto Fan on Fog or Intensity") });
+			// The threshold and the minimum only shape the automatic level, so they share the
+			// options of the factor.
+			propParameters.Add(new DevicePropertyParameter(AUTO_FAN_THRESHOLD_PARA, typeof(double), optionsfan)
+			{ DisplayName = LumosLIB.Tools.I18n.DummyT.@_("Auto Fan Start Threshold (%)") });
+			propParameters.Add(new DevicePropertyParameter(AUTO_FAN_MINIMUM_PARA, typeof(double), optionsfan)
+			{ DisplayName = LumosLIB.Tools.I18n.DummyT.@_("Auto Fan Minimum Level (%)") });
 
 			return propParameters;
 		}
 
 		protected override object getPropParameter(DevicePropertyParameter parameter, IDevicePropertyBase prop)
 		{
-			if (parameter.Name == AUTO_FAN_PARA)
-			{
-				return AutoFanIntensityFactor;
-			}
-			else return base.getPropParameter(parameter, prop);
+			switch (parameter.Name)
+			{
+				case AUTO_FAN_PARA:
+					return AutoFanIntensityFactor;
+				case AUTO_FAN_THRESHOLD_PARA:
+					return AutoFanThreshold;
+				case AUTO_FAN_MINIMUM_PARA:
+					return AutoFanMinimum;
+				default:
+					return base.getPropParameter(parameter, prop);
+			}
 		}
 
 		protected override bool? setPropParameter(DevicePropertyParameter parameter, object value, IDevicePropertyBase prop)
 		{
 			// Non-double values fall through to the base class. After a change the node is
-			// reprocessed so the new factor takes effect at once.
-			if (parameter.Name == AUTO_FAN_PARA && value is double)
-			{
-				AutoFanIntensityFactor = (double)value;
-				ReprocessNode();
-				return true;
-			}
-			else return base.setPropParameter(parameter, value, prop);
+			// reprocessed so the new setting takes effect at once.
+			if (value is double)
+			{
+				switch (parameter.Name)
+				{
+					case AUTO_FAN_PARA:
+						AutoFanIntensityFactor = (double)value;
+						ReprocessNode();
+						return true;
+					case AUTO_FAN_THRESHOLD_PARA:
+						AutoFanThreshold = (double)value;
+						ReprocessNode();
+						return true;
+					case AUTO_FAN_MINIMUM_PARA:
+						AutoFanMinimum = (double)value;
+						ReprocessNode();
+						return true;
+				}
+			}
+			return base.setPropParameter(parameter, value, prop);
 		}
 
 		protected override bool? testPropParameter(DevicePropertyParameter parameter, object value, IDevicePropertyBase prop)
 		{
-			if (parameter.Name == AUTO_FAN_PARA)
-			{
-				// The check accepts only doubles within 0.0 to 1.0.
-				return value is double && ((double)value).Between(0.0, 1.0);
-			}
-			else return base.testPropParameter(parameter, value, prop);
+			switch (parameter.Name)
+			{
+				case AUTO_FAN_PARA:
+					// The check accepts only doubles within 0.0 to 1.0.
+					return value is double && ((double)value).Between(0.0, 1.0);
+				case AUTO_FAN_THRESHOLD_PARA:
+				case AUTO_FAN_MINIMUM_PARA:
+					// Both are percentages, so only doubles within 0.0 to 100.0 are accepted.
+					return value is double && ((double)value).Between(0.0, 100.0);
+				default:
+					return base.testPropParameter(parameter, value, prop);
+			}
 		}
 
 		private void ParentBeam_DevicePropertyCurrentValueChanged(object sender, CurrentValueChangedEventArgs args)
@@ -187,19 +263,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the automatic fan level in percent for the current parent intensity.
+		/// </summary>
+		private double computeAutoFanLevel()
+		{
+			// A dark beam never starts the fan, even with a threshold of 0 and a minimum set.
+			if (ParentIntensityValue <= 0.0) return 0.0;
+			// An intensity equal to the threshold already starts the fan.
+			if (ParentIntensityValue < AutoFanThreshold) return 0.0;
+			// Example: intensity 80 with factor 0.5 gives 40. Intensity 30 gives 15, which a
+			// minimum of 25 raises to 25.
+			return Math.Max(ParentIntensityValue * AutoFanIntensityFactor, AutoFanMinimum);
+		}
+
 		protected override double preProcessDoubleValue(double newVal)
 		{
 			// With auto-fan off, the requested value passes through unchanged.
 			if (AutoFanDisabled) return newVal;
-			// Example: intensity 80 with factor 0.5 gives 40, which is then rescaled by rule of
-			// three against 100/0 and MaxValue/MinValue, with clamping.
-			double scaledFanValue = ParentIntensityValue * AutoFanIntensityFactor;
-
-			scaledFanValue = LumosTools.RuleOfThree(scaledFanValue, 100, 0, MaxValue, MinValue, LumosTools.ERuleOfThreeBehavior.CLAMP);
-
-
-			// The automatic level acts only as a floor. If the user asks for more than the scaled
-			// intensity, the user's value is kept.
+			// The level in percent is rescaled by rule of three against 100/0 and
+			// MaxValue/MinValue, with clamping.
+			double scaledFanValue = LumosTools.RuleOfThree(computeAutoFanLevel(), 100, 0, MaxValue, MinValue, LumosTools.ERuleOfThreeBehavior.CLAMP);
+
+			// The automatic level acts only as a floor. If the user asks for more than the
+			// automatic level, the user's value is kept.
 			return Math.Max(newVal, scaledFanValue);
 		}
 
